The text resources, such as the language sheets, come only from the Resources folder beside the program, and that folder is a copy of the one in the source. Anyone who corrects a translation there has to change the shipped copy, and probably loses the work the next time the files are copied.

Let people keep their own text files in a folder named ResourceOverrides beside the program. A file there should stand in for the shipped text of the same path, whatever the letter case of its name, and a file with a new path should be available too. Without that folder, nothing should change.

RegisterResources looks in exactly one place, the Resources folder under AppContext.BaseDirectory. It walks every *.txt file there, turns the relative path into a resource path without the extension, and hands the text straight to Resources.Register. Its own comment says the folder is copied from src/Resources, so what sits beside the program is output and not a place to keep personal changes. Someone who fixes a line in Languages/FR.txt edits a file that the next copy probably overwrites, and has no other spot to put it.

The cause is that finding a file and registering it happen in the same loop step. There is no moment at which the full set of texts is known and one of them could be swapped. The simplest idea is to run the same loop again over a second folder and register those files afterwards. That relies on Resources.Register accepting a path twice and letting the later text win, which would still have to be checked. I prefer to settle which file serves each path first and register every path once, so the answer does not depend on that behaviour.

So I split the work in three. TextFiles maps resource paths to file names for one folder, using the same search and the same path rule as today. ReplaceTexts lays the files of the override folder over that map. RegisterResources then reads and registers whatever the map holds. Build calls them in that order right after GameData.Create and before the SaveUtility component is made, so the texts are registered at the same point of the scene as now. Build itself keeps its empty parameter list, which matters because it is registered as the builder of scene 0.

Take a shipped Resources/Languages/FR.txt and a corrected ResourceOverrides/Languages/FR.txt. Today the second file is never looked at, and Languages/FR carries the shipped text. With the new code the map starts with Languages/FR pointing at the shipped file, ReplaceTexts points it at the corrected one, and the text registered for Languages/FR is the corrected one. The shipped French file is not even read in that run, because reading happens only once the map is final.

Letter case deserves care. If the player names the file Languages/fr.txt, its path is Languages/fr, which is a different key from Languages/FR. A plain dictionary would keep both, and the game would probably go on using the shipped sheet with no sign of why. ReplaceTexts therefore builds a second lookup over the shipped paths that ignores case and uses the shipped spelling when there is no exact match. I keep the main map case-sensitive on purpose: on a file system that allows two shipped files differing only in case, both are registered today, and both still are.

A path with no shipped counterpart is simply added. Languages/DE.txt in the override folder becomes the resource Languages/DE, which today does not exist unless it ships. Whether the game offers that language in a menu is another question and would have to be checked; this only makes the text available. The replacement is of whole files, so an override holding a few lines does not get the rest from the shipped sheet. Merging would need knowledge of the sheets' format, and this code treats them as opaque text.

The two folders differ in what a missing one means. The override folder is optional, so ReplaceTexts returns at once when it is absent, and the map is then exactly the shipped files. The shipped folder is not optional: Directory.GetFiles throws today when it is missing, and TextFiles leaves that as it is, since a game without its texts should not start quietly.

One corner stays loose. On a case-sensitive file system a player can place both Languages/fr.txt and Languages/Fr.txt in the override folder, and both resolve to Languages/FR; whichever the directory listing returns last wins. I accept that, because there is no right answer to choose between them.

A test should pin four cases with small folders beside the program: no override folder, giving the shipped text; an exact match, giving the override's text; a match differing only in case, giving the override's text under the shipped spelling with no second resource; and a new path, which is registered while the shipped ones keep their text. A nested folder belongs in at least one of them, so the forward slash in the resource path is covered as well.

@@ -1,17 +1,27 @@
 // The GamePreparation scene (scene 0), built in code: GamePreparation with its item and level databases, the game
 // settings, the language sheets, and the objects kept across scenes (save data, sound, the object pool with the popups'
-// prefabs, the achievements' watcher).
+// prefabs, the achievements' watcher). Text files in the ResourceOverrides folder beside the program take the place of
+// the shipped ones, such as the language sheets.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class PreparationScene
 {
+	/// <summary>The folder of the text files that ship with the game's code (src/Resources, copied beside the program).</summary>
+	const string ShippedFolder = "Resources";
+
+	/// <summary>The folder beside the program for the player's own text files. It may be missing.</summary>
+	const string OverrideFolder = "ResourceOverrides";
+
 	/// <summary>Builds the scene.</summary>
 	public static void Build()
 	{
 		GameData.Create();
-		RegisterResources();
+		Dictionary<string, string> texts = TextFiles(ShippedFolder);
+		ReplaceTexts(texts, OverrideFolder);
+		RegisterResources(texts);
 		global::Build.Component<SaveUtility>("SaveUtility");
 		global::Build.Component<GFAudioManager>("GFAudioManager");
 		global::Build.Component<ObjectPool>("ObjectPool");
@@ -24,17 +34,46 @@
 	}
 
 	/// <summary>
-	/// Registers the text files that ship with the game's code (src/Resources, copied beside the program) as the
-	/// resources of their paths without the extension, such as the language sheets Languages/EN, FR and ES.
+	/// The text files in a folder beside the program, by their resource paths: the paths inside the folder without the
+	/// extension, such as the language sheets Languages/EN, FR and ES.
 	/// </summary>
-	static void RegisterResources()
+	static Dictionary<string, string> TextFiles(string folder)
 	{
-		string root = Path.Combine(AppContext.BaseDirectory, "Resources");
+		string root = Path.Combine(AppContext.BaseDirectory, folder);
+		Dictionary<string, string> files = new Dictionary<string, string>();
 		foreach (string file in Directory.GetFiles(root, "*.txt", SearchOption.AllDirectories))
 		{
 			string path = Path.ChangeExtension(Path.GetRelativePath(root, file), null).Replace('\\', '/');
-			Resources.Register(path, new TextAsset { text = File.ReadAllText(file) });
+			files[path] = file;
 		}
+		return files;
+	}
+
+	/// <summary>
+	/// Puts the text files of a folder, if it exists, in the place of the files with the same resource paths, whatever
+	/// their letter case, and adds those with new paths.
+	/// </summary>
+	static void ReplaceTexts(Dictionary<string, string> files, string folder)
+	{
+		if (!Directory.Exists(Path.Combine(AppContext.BaseDirectory, folder)))
+			return;
+		Dictionary<string, string> shipped = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string path in files.Keys)
+			shipped[path] = path;
+		foreach (KeyValuePair<string, string> own in TextFiles(folder))
+		{
+			string path = own.Key;
+			if (!files.ContainsKey(path) && shipped.TryGetValue(path, out string shippedPath))
+				path = shippedPath;
+			files[path] = own.Value;
+		}
+	}
+
+	/// <summary>Registers the text of each file as the resource of its path.</summary>
+	static void RegisterResources(Dictionary<string, string> files)
+	{
+		foreach (KeyValuePair<string, string> file in files)
+			Resources.Register(file.Key, new TextAsset { text = File.ReadAllText(file.Value) });
 	}
 
 	/// <summary>A RequiredPrefabs object that puts one copy of each prefab in the pool when it wakes.</summary>
